In advanced mode, the condition expression refers to rows by number, but adding or deleting a row renumbers the rows and leaves the expression text as it was. The numbers then point at different conditions, often without any error, so a test case can pass or fail on logic nobody wrote. After a row is added or deleted, the expression should still refer to the same conditions as before. A deleted condition should drop out of it cleanly, and a new one should stay out until the user includes it. The advanced mode help text should mention this.

The row numbers in this view model do two jobs. They are positions, because ValidationsPostUpdationWork walks the list and assigns 1, 2, 3 and so on after every add or delete. They are also names, because the advanced expression uses the same numbers to say which condition it means. The present code updates the first job and ignores the second: the comment on the method says outright that the advanced expression text is not rewritten and is only checked against the new Ids.

That check is not enough. Suppose there are three rows and the expression is "(1 AND 2) OR 3", and the user adds a row from row 1. The new row goes in at index 1, so the rows that were 2 and 3 become 3 and 4. Under the present lines the text stays "(1 AND 2) OR 3", which now means the first row and the brand new row, or the old second row. Every number still matches a row, so the check most likely has nothing to complain about. Under the new lines the text becomes "(1 AND 3) OR 4", which is the same logic the user wrote.

Deleting is as bad. With three rows and the expression "1 AND 2", deleting row 1 today leaves "1 AND 2" over the two remaining rows, so the condition that was row 3 and that the user had left out is suddenly part of the logic. With the new lines the reference to row 1 goes away, the old row 2 becomes 1, and the text reads "1". With "(1 AND 2) OR 3" and row 1 deleted, the result is "1 OR 2".

The simplest alternative is to keep the text and warn the user that it may be stale. I don't like it, because the class already knows exactly which row moved where, and asking the user to redo that arithmetic by hand invites the mistake we want to prevent. Rewriting the row Ids into something stable that never changes would also work, but the Ids double as insert positions in AddOutcomeValidationExecute, and the numbers are what the user sees and types, so that is a far wider change.

The renumbering loop is the right place to gather the old and new numbers, since it is the one moment when both are at hand. I record each row's old Id against its new one before overwriting it. The row that has just been added must be left out of that record: it has never had a number the expression could mean, and whatever Id it starts with must not be treated as one. That is why the method takes the added row as an optional argument.

The replacement has to happen in one pass over the numbers. If I replaced 2 with 3 throughout the text and then 3 with 4, the first condition would be shifted twice. So the expression is split into pieces once, and each number is looked up once in the record of old and new Ids. Numbers that match no row stay as typed; the user may be writing ahead of a row they are about to add, and guessing at their meaning would be worse than leaving them to the check.

Removal needs more care than renumbering, because taking out a number alone leaves a dangling operator. The operand has to go together with any NOT in front of it and any parentheses that hold nothing else, and then with one neighbouring operator. Which operator matters. In "1 OR 2 AND 3", removing row 2 has to leave "1 OR 3", not "1 AND 3", because 2 was tied to 3 by the AND. Preferring an AND neighbour over an OR neighbour gives this result, and after renumbering the text is "1 OR 2". This assumes that the evaluation service binds AND more tightly than OR, which is the usual rule but still has to be checked.

I considered a full parser that builds a tree and prints it back. It would be more formal, but printing from a tree loses the user's own spacing, casing and grouping unless all of that is stored as well, and it has no good answer for text that does not parse. Working on a flat list of pieces, each remembering the blanks before it, keeps the text as the user wrote it. It also copes with half-finished input: the numbers still follow their rows, and the usual check still judges the result.

Small spacing traps come with that choice. If the user wrote "NOT(1 AND 2)" and row 2 goes, dropping the parentheses around the lone 1 would give "NOT1". So after a removal, and only then, a blank is put between two neighbouring words or numbers that have none. An expression that never mentioned the deleted row gets only its numbers changed, and if nothing moved, the property is not written at all.

A row can appear more than once, as in "2 OR (1 AND 2)", so removal repeats until no reference is left; deleting row 2 there ends with "1". If the deleted row was the only one in the expression, the text becomes empty. I think that is the honest result, since there is no logic left to express, and the existing check runs straight afterwards, so whatever the service says about an empty expression reaches the user as before.

DeleteOutcomeValidationExecute has an odd case that I have to respect: a condition that is not in the list is not removed, yet the rows are still renumbered and rechecked. Such a condition may well carry an Id that equals that of a real row. Passing it on as removed would strip a live condition from the expression, so the removed row is handed over only when it was really in the list. A removed row keeps its old Id, because the loop no longer reaches it, and that is the number to look for.

A new condition does not join the expression by itself. With "1 AND 2" and a row added at the end, the text stays "1 AND 2", as it does now. Adding "AND 3" would be a guess at what the user wants in a mode that exists so that they can say it themselves. In default mode nothing is rewritten, because the joined text is derived from the rows and the new step returns early when advanced mode is off.

On the view side, the rewritten text goes through the AdvancedConditionalExpression property, which should raise its own change notification, so the text box should follow along. The rewrite happens before ValidateExpression, so the validity flag and error text describe the new text. The help text gains one sentence, because a user who sees the numbers change after adding a row ought to find out why. The command signatures stay the same, and the extra arguments on the private method are optional.

Tests should pin the outcomes through the add and delete commands in advanced mode. I would cover inserting in the middle, deleting a row from the front, the "1 OR 2 AND 3" case, a negated and a parenthesised operand, a repeated reference, and the only referenced row. Two more cases guard the edges: deleting a condition that is not in the list leaves the expression alone, and a number that matches no row is left as typed. A last one should check that the evaluation service receives the rewritten text and not the old one.

@@ -4,9 +4,10 @@
  * comparison operator and an expected value, and shows the actual value and compare result from
  * the last run. InitializeData or a Refresh sets the model and rebuilds everything through
  * LoadOutcomeConditions. Commands then change single rows, and adding or deleting a row renumbers
- * the row Ids and rechecks the condition expression. In default mode all rows are joined with AND;
- * in advanced mode a user-written expression over the row Ids is checked by the expression
- * evaluation service. The test-case-changed and run-completed events rebuild or refresh the rows
+ * the row Ids, carries the new Ids over into the advanced expression and rechecks it. In default
+ * mode all rows are joined with AND; in advanced mode a user-written expression over the row Ids is
+ * checked by the expression evaluation service. The nested RowReferenceExpression class does the
+ * rewriting of that text. The test-case-changed and run-completed events rebuild or refresh the rows
  * until Dispose removes both handlers.
  */
 using Torrovio.Core.Shared.Services;
@@ -32,7 +33,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace Torrovio.Testing.Design.ViewModels
@@ -182,7 +185,8 @@
         }
 
         public string AdvancedModeHelperText => "A logical expression representing an advanced condition. Use numbers to represent different condition rows. " +
-                                                "\nUse AND/OR/NOT operators and parentheses to construct advanced conditions. " + "\nExample: (1 AND 2) OR (3 AND NOT 4)";
+                                                "\nUse AND/OR/NOT operators and parentheses to construct advanced conditions. " +
+                                                "\nThe numbers are updated when condition rows are added or deleted. " + "\nExample: (1 AND 2) OR (3 AND NOT 4)";
         /// <summary>
         /// Has no setter and raises no change event of its own; ConditionModeToggledExecute and
         /// LoadOutcomeConditions raise it by hand.
@@ -383,7 +387,8 @@
         /// Inserts a new row after the row passed in. Because Ids are 1-based positions, inserting
         /// at index Id places it right after that row: adding from row 2 puts the new row at index
         /// 2, and renumbering makes it row 3. A null parameter is accepted only when there are no
-        /// rows, and then the row is inserted at index 0.
+        /// rows, and then the row is inserted at index 0. In advanced mode the expression keeps
+        /// referring to the rows it named before, and the new row is not added to it.
         /// </summary>
         protected internal void AddOutcomeValidationExecute(object parameter)
         {
@@ -406,14 +411,14 @@
             Model.TestCase.OutcomeConditions.Insert(validation?.Id ?? 0, newValidation);
 
             UpdateModifiedState(true);
-            // Renumbers all rows, rechecks the expression and tells the view that the rows and the
-            // default expression changed.
-            ValidationsPostUpdationWork();
+            // Renumbers all rows, updates and rechecks the expression and tells the view that the
+            // rows and the default expression changed.
+            ValidationsPostUpdationWork(addedValidation: newValidation);
         }
 
         /// <summary>
         /// A row missing from the list is not removed, yet the rows are still renumbered and
-        /// revalidated.
+        /// revalidated. In advanced mode a removed row is also taken out of the expression.
         /// </summary>
         protected internal void DeleteOutcomeValidationExecute(object parameter)
         {
@@ -421,11 +426,14 @@
             if (validation == null)
                 throw new ArgumentException("Item of OutcomeCondition type is expected.");
 
-            if(Model.TestCase.OutcomeConditions.Contains(validation))
+            bool isListed = Model.TestCase.OutcomeConditions.Contains(validation);
+            if (isListed)
                 Model.TestCase.OutcomeConditions.Remove(validation);
 
             UpdateModifiedState(true);
-            ValidationsPostUpdationWork();
+            // The Id of an unlisted row may equal the Id of a listed one, so an unlisted row must
+            // not be taken out of the expression.
+            ValidationsPostUpdationWork(removedValidation: isListed ? validation : null);
         }
 
         /// <summary>
@@ -655,20 +663,52 @@
 
         /// <summary>
         /// Renumbers the rows 1..n in list order, e.g. after deleting row 2 of 3 the rows become 1
-        /// and 2. The advanced expression text is not rewritten, so it is checked against the new
-        /// Ids.
-        /// </summary>
-        private void ValidationsPostUpdationWork()
-        {
+        /// and 2. The advanced expression is rewritten to the new Ids before it is checked, so it
+        /// still refers to the same conditions.
+        /// </summary>
+        private void ValidationsPostUpdationWork(OutcomeCondition addedValidation = null, OutcomeCondition removedValidation = null)
+        {
+            // Old Id to new Id of every row that was in the list before the change.
+            var newIds = new Dictionary<int, int>();
             int index = 0;
             Model.TestCase.OutcomeConditions.ForEach(val => 
             { 
-                val.Id = ++index;
+                index++;
+                // The expression cannot refer to the added row yet, so its initial Id is ignored.
+                if (!ReferenceEquals(val, addedValidation))
+                    newIds[val.Id] = index;
+
+                val.Id = index;
             });
 
+            // The loop above does not reach the removed row, so it still has its old Id.
+            UpdateRowReferences(newIds, removedValidation?.Id);
             ValidateExpression();
             RaisePropertyChanged(nameof(Validations));
             RaisePropertyChanged(nameof(ConditionalExpression));
+        }
+
+        /// <summary>
+        /// Makes the advanced expression follow its rows, e.g. "(1 AND 2) OR 3" becomes
+        /// "(1 AND 3) OR 4" when a row is added after row 1, and "1 OR 2" when row 1 is deleted.
+        /// Does nothing in default mode or when there is no expression text.
+        /// </summary>
+        private void UpdateRowReferences(Dictionary<int, int> newIds, int? removedId)
+        {
+            if (!AdvancedConditionEnabled || string.IsNullOrWhiteSpace(AdvancedConditionalExpression))
+                return;
+
+            var expression = new RowReferenceExpression(AdvancedConditionalExpression);
+
+            // Must run before the renumbering, because another row may take over the removed Id.
+            if (removedId.HasValue)
+                expression.RemoveRow(removedId.Value);
+
+            expression.RenumberRows(newIds);
+
+            var updatedExpression = expression.ToString();
+            if (updatedExpression != AdvancedConditionalExpression)
+                AdvancedConditionalExpression = updatedExpression;
         }
         #endregion
         /// <summary>
@@ -712,5 +752,189 @@
             RaisePropertyChanged(nameof(ConditionalExpression));
             RaisePropertyChanged(nameof(OutputParameters));
         }
+
+        #region Private Classes
+        /// <summary>
+        /// The text of an advanced expression split into numbers, words and parentheses, so that row
+        /// numbers can be changed or removed while the rest stays as the user wrote it. It does not
+        /// judge the expression; malformed text is kept and left to the evaluation service.
+        /// </summary>
+        private sealed class RowReferenceExpression
+        {
+            private const string AND_OPERATOR = "AND";
+            private const string OR_OPERATOR = "OR";
+            private const string NOT_OPERATOR = "NOT";
+            private const string OPENING_PARENTHESIS = "(";
+            private const string CLOSING_PARENTHESIS = ")";
+
+            private static readonly Regex TokenPattern = new Regex(@"(?<gap>\s*)(?<text>[()]|[0-9]+|[^\s()0-9]+)", RegexOptions.CultureInvariant);
+
+            private readonly List<Token> mTokens = new List<Token>();
+            private readonly string mTrailingText;
+
+            public RowReferenceExpression(string expression)
+            {
+                int parsedLength = 0;
+                foreach (Match match in TokenPattern.Matches(expression))
+                {
+                    mTokens.Add(new Token(match.Groups["gap"].Value, match.Groups["text"].Value));
+                    parsedLength = match.Index + match.Length;
+                }
+
+                // Only blanks at the end are not covered by the pattern.
+                mTrailingText = expression.Substring(parsedLength);
+            }
+
+            /// <summary>
+            /// Replaces every row number that is a key in newIds. Each number is looked up only
+            /// once, so shifting 2 to 3 and 3 to 4 does not move a reference twice. Other numbers
+            /// stay as typed.
+            /// </summary>
+            public void RenumberRows(Dictionary<int, int> newIds)
+            {
+                foreach (var token in mTokens)
+                {
+                    if (token.TryGetRowId(out var oldId) && newIds.TryGetValue(oldId, out var newId) && newId != oldId)
+                        token.Text = newId.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Removes every reference to the row, because a row may be used more than once.
+            /// </summary>
+            public void RemoveRow(int rowId)
+            {
+                int index;
+                while ((index = mTokens.FindIndex(token => token.TryGetRowId(out var id) && id == rowId)) >= 0)
+                {
+                    RemoveOperand(index);
+                }
+            }
+
+            public override string ToString()
+            {
+                if (mTokens.Count == 0)
+                    return String.Empty;
+
+                return string.Concat(mTokens.Select(token => token.Gap + token.Text)) + mTrailingText;
+            }
+
+            /// <summary>
+            /// Removes one row number with everything that applies to it alone: NOT operators,
+            /// enclosing parentheses and one neighbouring operator.
+            /// </summary>
+            private void RemoveOperand(int index)
+            {
+                int first = index;
+                int last = index;
+
+                while (true)
+                {
+                    if (IsToken(first - 1, NOT_OPERATOR))
+                    {
+                        first--;
+                    }
+                    else if (IsToken(first - 1, OPENING_PARENTHESIS) && IsToken(last + 1, CLOSING_PARENTHESIS))
+                    {
+                        first--;
+                        last++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // AND binds tighter than OR, so it goes first: removing 2 from "1 OR 2 AND 3" must
+                // leave "1 OR 3".
+                bool removesNextOperator = false;
+                if (IsToken(first - 1, AND_OPERATOR))
+                {
+                    first--;
+                }
+                else if (IsToken(last + 1, AND_OPERATOR))
+                {
+                    last++;
+                    removesNextOperator = true;
+                }
+                else if (IsToken(first - 1, OR_OPERATOR))
+                {
+                    first--;
+                }
+                else if (IsToken(last + 1, OR_OPERATOR))
+                {
+                    last++;
+                    removesNextOperator = true;
+                }
+
+                // The operand after a removed operator moves to the place of the removed one.
+                if (removesNextOperator && last + 1 < mTokens.Count)
+                    mTokens[last + 1].Gap = mTokens[first].Gap;
+
+                mTokens.RemoveRange(first, last - first + 1);
+
+                UnwrapLoneRow(removesNextOperator ? first : first - 1);
+                SeparateWords();
+            }
+
+            /// <summary>
+            /// Drops parentheses that hold nothing but the row number at the index, e.g. "(1)".
+            /// </summary>
+            private void UnwrapLoneRow(int index)
+            {
+                while (IsToken(index - 1, OPENING_PARENTHESIS) && IsToken(index + 1, CLOSING_PARENTHESIS)
+                    && mTokens[index].TryGetRowId(out _))
+                {
+                    mTokens[index].Gap = mTokens[index - 1].Gap;
+                    mTokens.RemoveAt(index + 1);
+                    mTokens.RemoveAt(index - 1);
+                    index--;
+                }
+            }
+
+            /// <summary>
+            /// Keeps words and numbers apart that only a removed parenthesis separated, e.g.
+            /// "NOT(1 AND 2)" without row 2 gives "NOT 1".
+            /// </summary>
+            private void SeparateWords()
+            {
+                for (int i = 1; i < mTokens.Count; i++)
+                {
+                    if (mTokens[i].Gap.Length == 0 && !mTokens[i].IsParenthesis && !mTokens[i - 1].IsParenthesis)
+                        mTokens[i].Gap = " ";
+                }
+            }
+
+            /// <summary>
+            /// False for an index outside the expression; operators match in any casing.
+            /// </summary>
+            private bool IsToken(int index, string text)
+            {
+                return index >= 0 && index < mTokens.Count
+                    && mTokens[index].Text.Equals(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private sealed class Token
+            {
+                public Token(string gap, string text)
+                {
+                    Gap = gap;
+                    Text = text;
+                }
+
+                /// <summary>
+                /// The blanks in front of the text.
+                /// </summary>
+                public string Gap { get; set; }
+                public string Text { get; set; }
+                public bool IsParenthesis => Text == OPENING_PARENTHESIS || Text == CLOSING_PARENTHESIS;
+
+                public bool TryGetRowId(out int rowId)
+                {
+                    return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out rowId);
+                }
+            }
+        }
+        #endregion
     }
 }
